The water heater's heat demand is only shown as a separate on/off value per heat source, because the combined demand value is hidden. Someone who just wants to know whether water is being heated, or by what, has to check and combine five values. Show one overall heating state and one readable summary of the active sources. Both must stay current, and the existing values must not change.

HeatDemand arrives as a bitmap, and its node value is marked Hidden. What the user gets instead is one bool per heat source, and the setter announces all five of them. That suits a rule about one particular source, but the commonest question, whether the heater is heating at all, has no single answer. A trend or alarm on it needs an OR over five values built outside the cluster. The heater types bitmap already has a readable companion in HeaterTypesText, while the demand bitmap has none.

I want two read-only values computed from HeatDemand: IsAnyHeatSourceActive and HeatDemandText. The bool compares the whole bitmap with zero and does not OR the five existing flags. The difference shows when a device sets a bit that has no name in the enum: the cast from byte keeps that bit, so the device is reporting demand even though no named flag matches. Comparing with zero gives true there, which is the honest answer. The text goes through EnumHelper.GetFlagsDescriptionsString, the same helper HeaterTypesText uses, so both bitmaps should read alike. Simply unhiding HeatDemand would be smaller, but it would change how an existing value is presented and would still leave no plain bool to trend.

Take a report holding HeatPump and Boiler. Today IsHeatPumpActive and IsBoilerActive become true, the other three stay false, and nothing sums that up. With the new values, IsAnyHeatSourceActive is also true and HeatDemandText describes the two sources. A report of 0 leaves all five flags false, as now, and makes IsAnyHeatSourceActive false. A null report also ends up as 0, since Convert.ToByte turns null into zero, so it reads as not heating.

Neither value has a setter, so each depends on HeatDemand to announce it. The setter has to raise both names, and the HeatDemand case in SetAttributeCore has to force both, because it already forces every derived flag after assigning the bitmap. Leaving them out of either place would treat them differently from the flags beside them and risk a stale display. The comments that speak of five bools and of derived flags need wording that covers a string too. The cluster is constructed from a list of attribute values by the parsing helper, and that call is unaffected because the constructor keeps its shape.

A test should feed the HeatDemand attribute with zero, one source, two sources and an unnamed bit, and check the overall bool each time along with the five flags. It should also check that a change is raised for both new names when the bitmap changes, including the step back to zero. What the helper returns for an empty bitmap still has to be checked; I keep whatever it gives, so that the demand text and the heater types text stay consistent.

@@ -114,11 +114,24 @@
     public string HeaterTypesText => EnumHelper.GetFlagsDescriptionsString(HeaterTypes);
 
     /// <summary>
-    /// The setter raises changes for all five per-source bools before its own, since each one is
-    /// computed from this bitmap.
+    /// The setter raises changes for the overall state, the text and all five per-source bools
+    /// before its own, since each one is computed from this bitmap.
     /// </summary>
     [NodeValue(DisplayName = "Heat Demand", ReadOnly = true, Hidden = true, Description = "Heat sources that are currently heating water")]
-    public WaterHeaterHeatSourceBitmap HeatDemand { get; set { field = value; OnPropertyChanged(nameof(IsImmersionElement1Active)); OnPropertyChanged(nameof(IsImmersionElement2Active)); OnPropertyChanged(nameof(IsHeatPumpActive)); OnPropertyChanged(nameof(IsBoilerActive)); OnPropertyChanged(nameof(IsOtherHeatSourceActive)); OnPropertyChanged(); } }
+    public WaterHeaterHeatSourceBitmap HeatDemand { get; set { field = value; OnPropertyChanged(nameof(IsAnyHeatSourceActive)); OnPropertyChanged(nameof(HeatDemandText)); OnPropertyChanged(nameof(IsImmersionElement1Active)); OnPropertyChanged(nameof(IsImmersionElement2Active)); OnPropertyChanged(nameof(IsHeatPumpActive)); OnPropertyChanged(nameof(IsBoilerActive)); OnPropertyChanged(nameof(IsOtherHeatSourceActive)); OnPropertyChanged(); } }
+
+    /// <summary>
+    /// Compares the whole bitmap with zero instead of combining the per-source bools, so a bit
+    /// without a name in the enum still counts as heating.
+    /// </summary>
+    [NodeValue(DisplayName = "Heat Demand: Any Source", ReadOnly = true, Description = "At least one heat source is currently heating water", Template = "Running")]
+    public bool IsAnyHeatSourceActive => HeatDemand != 0;
+
+    /// <summary>
+    /// Readable form of the hidden HeatDemand bitmap, built the same way as HeaterTypesText.
+    /// </summary>
+    [NodeValue(DisplayName = "Heat Demand: Active Sources", ReadOnly = true, Description = "Names of the heat sources that are currently heating water")]
+    public string HeatDemandText => EnumHelper.GetFlagsDescriptionsString(HeatDemand);
 
     /// <summary>
     /// Each bool tests one bit: a HeatDemand holding both HeatPump and Boiler makes those two true
@@ -204,8 +217,10 @@
             case AttributeId.HeatDemand:
 
                 HeatDemand = (WaterHeaterHeatSourceBitmap)Convert.ToByte(value);
-                // The HeatDemand setter has already raised these; each derived flag is also forced
+                // The HeatDemand setter has already raised these; each derived value is also forced
                 // here.
+                ForcePropertyChange(nameof(IsAnyHeatSourceActive));
+                ForcePropertyChange(nameof(HeatDemandText));
                 ForcePropertyChange(nameof(IsImmersionElement1Active));
                 ForcePropertyChange(nameof(IsImmersionElement2Active));
                 ForcePropertyChange(nameof(IsHeatPumpActive));
